Players have no way to start their statistics over. Score, answer counts and time played only ever grow, and the only way to clear them is to wipe the app's data, which also loses the rating flag and the chosen language. The settings view model should offer a reset that puts score, answers and time played back to zero and saves right away, while keeping the rating flag and language. Every bound value, including accuracy and the formatted time, must refresh. Screens also need to know whether there is anything to reset, so they can disable a reset control when nothing has been played.

The view model keeps everything in `Application.Current.Properties`, one key per property. Each key is the property's own name, supplied by `CallerMemberName` in `GetInt` and `SetValue`. Five of those values are statistics the game engines keep adding to: `Score`, `AnswersCount`, `CorrectAnswers`, `IncorrectAnswers` and `OverallTime`. Two are preferences: `IsRated` and `Lang`. Today nothing ever lowers a statistic. The engines do `Score += score`, `AnswersCount += 1` and so on, and nothing offers a way back to zero. A player who wants a fresh start has no option short of clearing the application's storage, and that also drops the rating flag and the language choice.

I want one operation on the view model that clears exactly the statistics and leaves the preferences alone. The list of which keys count as statistics should be written down once, as a static array of the five names built with `nameof`. Using `nameof` keeps that list tied to the property names, so a rename moves the key and the list together. A literal string would drift apart from the property. `nameof` of an instance property is allowed in a static initializer, so the array can be `static readonly` beside `Properties`.

For the reset itself, I could set each statistic to 0 through its setter. I would rather remove the keys from the dictionary. `GetInt` already treats a missing key as 0 ("A missing key reads as 0"), so removing gives the same reads as writing zeros. It also leaves storage as it was before the first game. Nothing about the stored format changes: the keys and value types for everything that stays are untouched. Going through the setters would fire each notification one at a time. It would also fire `Accuracy` twice, through the `SetValue` check on `AnswersCount` and `CorrectAnswers`, and `OverallTimeFormatted` through the `OverallTime` setter. Removing first and then raising every notification once gives bindings a consistent state when they re-read.

The notifications a reset has to raise are the five statistic names, plus the values derived from them. `Accuracy` depends on `AnswersCount` and `CorrectAnswers`. `OverallTimeFormatted` depends on `OverallTime`. The new flag that tells whether anything is left to clear depends on all five. If any of these is missed, a bound label keeps showing the old number until the page is rebuilt, which would look like the reset failed.

After the reset the method calls `Save`. `Save` only starts `SavePropertiesAsync` and does not wait for it. That matches how the engines already persist after changing a value, and a reset is not worth blocking the UI thread over. If the app is killed in the instant before the write finishes, the old values come back on the next start. The same is already true of every other save here, so I keep the same behaviour.

A menu or statistics page will want to grey out the reset control when there is nothing to reset. For that I am adding a read-only boolean that is true while any statistic reads non-zero. It loops over the same key array through `GetInt(key)`, passing the key explicitly instead of relying on the caller name. So the definition of "has statistics" can never disagree with the set of keys the reset clears.

That flag is only useful for binding if it raises change notifications. Every statistic setter goes through `SetValue`, which already has a spot for dependent notifications: the `Accuracy` check. Next to it I am adding a second check: when `key` is one of the statistic keys, notify the flag as well. I use `Array.IndexOf` from `System`, which is already imported, so no new using is needed. Writes to `IsRated` and `Lang` also pass through `SetValue`, but they are not in the array and do not raise the extra notification. That is correct, because the flag does not depend on them.

Here is an example. Stored values are Score 120, AnswersCount 10, CorrectAnswers 7, IncorrectAnswers 3, OverallTime 3725, IsRated true, Lang "ru-RU". Today the page shows Accuracy 70 (7 * 100 / 10) and time "01:02:05", and there is no way to change those downwards. After the reset, all five keys are gone from the dictionary. Every statistic reads 0, `Accuracy` takes its zero-answers branch and gives 0, `OverallTimeFormatted` gives "00:00:00", and the new flag reads false. `IsRated` still reads true and `Lang.Full` is still "ru-RU", so the ad logic and the language picker behave exactly as before. Take a second case with a fresh install where nothing has been played. The flag reads false from the start, and a reset removes keys that are not there, which `Remove` simply reports as false without throwing.

There is one edge case I have to keep in mind. The dictionary is shared, but notifications are per instance. The engines each create their own `UserSettingsViewModel`, and only the instance whose reset ran raises events. The other instances read the cleared values the next time they read, because they go straight to `Properties`, but their bindings will not refresh by themselves. In practice the reset will be triggered from the page that shows the statistics, so that page's own instance is the one that matters. Some engines take `_startSeconds = _userSettings.OverallTime` when a round begins. They probably later write the start value plus the elapsed time back. If so, resetting in the middle of a round would restore most of the old time once the round ends. That depends on engine code I still have to check. It is a caller concern, not something this class can prevent without taking on a change in meaning.

I am also updating the documentation so it stays true. The file header describes setters and `Save`, and now it should also say that a reset clears the statistics but not the rating or language. The class summary says every instance shares the same values and `Save` persists them, and it should also point at the new operation. The comment on the flag explains what it means. The comment on the reset spells out which values are kept. Nothing else in the class changes: the existing getters, setters, `Save`, `SupportedLangs` and `SupportedLangsIDs` behave exactly as they do now. All the engine calls such as `AnswersCount += 1`, `Score += score`, `Save()`, and the `IsRated` and `Lang` uses keep compiling and returning what they return today.

A test should pin down the points above. After setting all five statistics plus `IsRated` and `Lang`, a reset leaves every statistic at 0, `Accuracy` at 0 and `OverallTimeFormatted` at "00:00:00", and keeps `IsRated` and `Lang` as they were. The test should collect `PropertyChanged` names during the reset and expect each statistic, `Accuracy`, `OverallTimeFormatted` and the flag. It should also check that the flag goes from false to true when a statistic is set to a non-zero value, raising a notification for the flag at that moment. Setting `IsRated` should not raise a notification for the flag.

@@ -1,7 +1,8 @@
 /*
  * GetInt and SetValue key each property by its own name through CallerMemberName, so renaming a
  * property changes its key and loses the stored value. Setters write the dictionary and notify;
- * Save starts writing it to storage.
+ * Save starts writing it to storage. ResetStatistics removes the statistic keys (so they read as
+ * 0 again) and saves, while the rating flag and the language are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,25 @@
 {
     /// <summary>
     /// The player's score, statistics and language, kept in Application.Current.Properties: every
-    /// instance reads and writes the same values, and Save persists them.
+    /// instance reads and writes the same values, and Save persists them. ResetStatistics lets the
+    /// player start the statistics over without losing the rating flag or the language.
     /// </summary>
     public class UserSettingsViewModel : NotifiedModel
     {
         private static IDictionary<string, object> Properties => Application.Current.Properties;
+
+        /// <summary>
+        /// Keys of the values that ResetStatistics clears and HasStatistics looks at; IsRated and
+        /// Lang are not among them.
+        /// </summary>
+        private static readonly string[] StatisticsKeys =
+        {
+            nameof(Score),
+            nameof(AnswersCount),
+            nameof(CorrectAnswers),
+            nameof(IncorrectAnswers),
+            nameof(OverallTime)
+        };
 
         public int Score
         {
@@ -67,6 +82,23 @@
         /// </summary>
         public int Accuracy => AnswersCount == 0 ? 0 : CorrectAnswers * 100 / AnswersCount;
 
+        /// <summary>
+        /// True while any statistic differs from its starting value of 0, so a reset has
+        /// something to clear.
+        /// </summary>
+        public bool HasStatistics
+        {
+            get
+            {
+                foreach (var key in StatisticsKeys)
+                {
+                    if (GetInt(key) != 0)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public bool IsRated
         {
             get => Properties.TryGetValue(nameof(IsRated), out var value) && Convert.ToBoolean(value);
@@ -97,6 +129,25 @@
             Application.Current.SavePropertiesAsync();
         }
 
+        /// <summary>
+        /// Sets score, answer counts and time played back to 0 and saves; the rating flag and the
+        /// language stay. Every binding that shows one of these values is refreshed.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            // A missing key reads as 0, so removing leaves storage as it was before any game.
+            foreach (var key in StatisticsKeys)
+                Properties.Remove(key);
+
+            foreach (var key in StatisticsKeys)
+                OnPropertyChanged(key);
+            OnPropertyChanged(nameof(Accuracy));
+            OnPropertyChanged(nameof(OverallTimeFormatted));
+            OnPropertyChanged(nameof(HasStatistics));
+
+            Save();
+        }
+
         private static int GetInt([System.Runtime.CompilerServices.CallerMemberName] string key = null)
         {
             // A missing key reads as 0; a stored value is converted rather than cast.
@@ -111,6 +162,9 @@
             // changes.
             if (key == nameof(AnswersCount) || key == nameof(CorrectAnswers))
                 OnPropertyChanged(nameof(Accuracy));
+            // Whether a reset has anything to clear depends on every statistic.
+            if (Array.IndexOf(StatisticsKeys, key) >= 0)
+                OnPropertyChanged(nameof(HasStatistics));
         }
     }
 }
